The rental player's card can contradict itself about whether that player is a friend. The background and the card's vertical position follow the status from the friend list, while the friend icon, the colour of the FP text and the width of the team name follow the status stored in the rental record. When the two differ, one card shows two relations at once. The whole card should follow the friend list status. Cards where both sources agree must look as they do today, and the number of points shown must not change.

The card answers one question, what this player is to me, from two different places. SetBackGround and SetPosition ask FriendshipPointAccounting.GetStatus(), which the comment in SetTeamName describes as the status from the friend list. SetTeamName, SetFP and SetTeamNamePosition look at rentalPlayerInformation.friend_status instead. Nothing in these methods compares the two values or reconciles them, so the card is only coherent as long as they happen to be equal.

They are separate pieces of data, so they can differ. The rental record probably carries the relation as it stood when the rental list was fetched, while the friend list probably follows requests that are accepted or dropped later. I cannot prove that order from this class, but the code should not depend on two sources staying in step when it draws a single card.

Take a player for whom GetStatus() returns Friend while the record still says Require, with 10 points to show. Today the Base child receives Friend, and the card moves down by SHIFT_AMOUNT. TeamName, however, receives false through SetIsFriend, and the label reads "[0055ff]FP 10", the blue meant for players who are not friends. With an icon at x 150, a scale of 30 and a label at x 20, the team name gets a width of 145. So the background says friend and everything written on it says otherwise.

With a single source, the same input gives one answer everywhere. The Base child still receives Friend and the card still moves down by the same amount. TeamName now receives true, the label becomes "[ff0000]FP 10", and the width becomes 150 - 15 - 20, which is 115, so the text stops at the left edge of the friend icon. The amount of 10 is untouched, because only the colour tag depends on the relation.

The opposite disagreement matters just as much. If the record says Friend but the friend list gives a status outside Friend, Require and Reject, the card today stays in its unshifted place with a background for that status, yet it shows red points and asks for the friend icon. Afterwards the points are blue, SetIsFriend receives false and the label takes the wider 145. If the friend list says Require or Reject, the card still moves down but is not treated as a friend, which is how those two statuses already behave when both sources agree.

I have to choose which source wins. The friend list is the better one because the background and the position already use it, and the comment in SetPosition says that the card moves along with the main panel by the same three statuses as its siblings. Switching those two methods to the record would let the card drift away from the panel whenever the values differ. Moving the three remaining methods to the friend list status keeps the card aligned and mends the contradiction at the same time.

One alternative would be to copy the friend list status into rentalPlayerInformation.friend_status at the start and leave the setters alone. I do not want that. The record comes from a shared static helper, so if it is a reference type, writing to it would change what other screens read from it. A private field on this component carries the status without touching anybody else's data.

The field is filled in Initialize, directly after the player record and before the first setter. Order matters here: SetBackGround is the first method called and already needs the status. The comment above the assignment claims that every setter reads the one field, so it has to speak of both now. Reading the status once also means that no setter can pick up a different value halfway through filling the card, though the real gain is that they all share the same source.

Three methods need the yes or no answer and not the full status, so I give that test one small private method, IsFriend. SetTeamName sends its result to TeamName, SetFP picks the colour by it, and SetTeamNamePosition picks the edge of the icon by it. The pairing between the first and the last is the one that would hurt most if it broke again: a width of 145 with the icon showing lets a long team name run underneath it, and a width of 115 without the icon squeezes the name for no reason.

In SetTeamNamePosition the two branches repeat the whole width expression and differ only in one sign. Since I am replacing the condition there anyway, I compute where the label ends in the branches and set the width in one call after them. The arithmetic is the same, so the example in the comment, 115 or 145, still holds. The comment should also say that the friend test is the one sent to TeamName, because that link is what makes the width right.

SetPosition keeps its three statuses and its distance. It currently calls GetStatus() up to three times inside one condition; it now compares the field and returns early when none of the three matches. When one does match, only y changes, by SHIFT_AMOUNT, and x and z keep their values as they do now. I deliberately do not use IsFriend here, because Require and Reject must keep moving the card even though they are not friends.

The FP colour deserves a careful look. The number comes from GetFriendshipPoint, and FriendshipPointGet calls that same static method for the points it deals with, so I leave it entirely alone. If the record's amount already depends on the relation at the time it was fetched, a red amount could in theory be one that was granted to a stranger. That still has to be checked against how points are granted, but the colour has no legend of its own on the card, and having it contradict the background is the worse result.

Callers notice nothing outside the card itself. No public member changes, the message names SetSprite, SetIsFriend and SetTeamName stay as they are, and their arguments keep their types. The only visible difference is on cards where the two statuses disagree about the player being a friend, and there the icon, the colour and the team name width change together.

A test should pin down the disagreeing pairs, because agreeing ones pass before and after. With the list at Friend and the record at Require, I would check that SetIsFriend receives true, that the FP text starts with "[ff0000]" and that the team name width is 115 for the example geometry. With the record at Friend and the list at Require, I would expect false, "[0055ff]" and 145, with the card still moved down by SHIFT_AMOUNT. One case with both at Friend then guards today's look, including the unchanged point total.

@@ -10,6 +10,10 @@
 public class FriendshipPointAccountingInformation : MonoBehaviour
 {
 	private LdbRentalList.RentalPlayer rentalPlayerInformation;
+	// Status of the rental player in the friend list, read once in Initialize. The background,
+	// friend icon, FP colour, team name width and card position all follow this value and not the
+	// friend_status of the rental record, so that one card never shows two different relations.
+	private LdbFriend.FriendStatus friendStatus;
 	
 	private void Start()
 	{
@@ -18,8 +22,9 @@
 	
 	private void Initialize()
 	{
-		// Must come first, since every setter below reads this field.
+		// Both must come first, since the setters below read these two fields.
 		rentalPlayerInformation = FriendshipPointAccounting.GetRentalPlayerOwnerInformation();
+		friendStatus = FriendshipPointAccounting.GetStatus();
 		SetBackGround();
 		SetPlayerName();
 		SetPlayerIcon();
@@ -36,9 +41,8 @@
 	private void SetBackGround()
 	{
 		GameObject backGround = transform.Find("BackGround").Find("Base").gameObject;
-		LdbFriend.FriendStatus status = FriendshipPointAccounting.GetStatus();
 		// The Base child receives the friend status and chooses its own sprite through SetSprite.
-		backGround.SendMessage( "SetSprite", status );
+		backGround.SendMessage( "SetSprite", friendStatus );
 	}
 	
 	private void SetPlayerName()
@@ -94,12 +98,19 @@
 		UI_PDP_Utils.SetUILabelWidth( skillLabel, skillLabel.transform.localPosition.x - ( levelLabel.transform.localPosition.x + ( levelLabel.transform.localScale.x * levelLabel.relativeSize.x ) ) );
 	}
 	
+	// The single friend test of the card. The rental record has a friend_status of its own, which
+	// can differ from the friend list and is therefore not used for display.
+	private bool IsFriend()
+	{
+		return friendStatus == LdbFriend.FriendStatus.Friend;
+	}
+	
 	private void SetTeamName()
 	{
 		GameObject teamName = transform.Find( "Detail" ).Find( "TeamName" ).gameObject;
-		// Uses the rental record's own friend_status, whereas SetBackGround and SetPosition use
-		// GetStatus from the friend list.
-		teamName.SendMessage( "SetIsFriend", ( rentalPlayerInformation.friend_status == LdbFriend.FriendStatus.Friend ) );
+		// Uses the friend list status, as SetBackGround and SetPosition do. SetTeamNamePosition
+		// relies on the same test to leave room for the friend icon.
+		teamName.SendMessage( "SetIsFriend", IsFriend() );
 		teamName.SendMessage( "SetTeamName",  rentalPlayerInformation.team_name );
 	}
 
@@ -107,25 +118,25 @@
 	{
 		int point = GetFriendshipPoint();
 		UILabel pointLabel = transform.Find( "Detail" ).Find( "FP" ).GetComponent< UILabel >();
-		// Points are tagged red when the record says Friend and blue otherwise.
-		string colorChanger = ( rentalPlayerInformation.friend_status == LdbFriend.FriendStatus.Friend ) ? "[ff0000]" : "[0055ff]";
+		// Points are tagged red for a friend and blue otherwise, by the same test as the friend
+		// icon. Only the colour depends on it, not the amount.
+		string colorChanger = IsFriend() ? "[ff0000]" : "[0055ff]";
 		pointLabel.text = colorChanger + "FP " + point.ToString();
 	}
 	
 	private void SetPosition()
 	{
 		// Uses the same three statuses as the sibling components, so the card moves down by 95
-		// along with the main panel.
-		if ( FriendshipPointAccounting.GetStatus() == LdbFriend.FriendStatus.Friend
-		 || FriendshipPointAccounting.GetStatus() == LdbFriend.FriendStatus.Require
-		 || FriendshipPointAccounting.GetStatus() == LdbFriend.FriendStatus.Reject )
-		{
-			transform.localPosition = new Vector3(
-				transform.localPosition.x,
-				transform.localPosition.y - FriendshipPointAccounting.SHIFT_AMOUNT,
-				transform.localPosition.z
-			);
-		}
+		// along with the main panel. IsFriend is too narrow here, since Require and Reject move
+		// the card as well.
+		bool isShifted = friendStatus == LdbFriend.FriendStatus.Friend
+			|| friendStatus == LdbFriend.FriendStatus.Require
+			|| friendStatus == LdbFriend.FriendStatus.Reject;
+		if ( !isShifted ) return;
+		
+		Vector3 position = transform.localPosition;
+		position.y -= FriendshipPointAccounting.SHIFT_AMOUNT;
+		transform.localPosition = position;
 	}
 
 	private void SetBanIcon()
@@ -215,18 +226,21 @@
 	private void SetTeamNamePosition()
 	{
 		UILabel teamName = transform.Find( "Detail" ).Find( "TeamName" ).Find( "Label" ).GetComponent< UILabel >();
-		bool isFriend = rentalPlayerInformation.friend_status == LdbFriend.FriendStatus.Friend;
 		Transform iconPosition = transform.Find( "Detail" ).Find( "TeamName" ).Find( "FriendIcon" );
+		float halfIconWidth = iconPosition.localScale.x / 2;
+		float labelEnd = iconPosition.localPosition.x;
 		// A friend's icon is shown, so the label ends at the icon's left edge; otherwise it
 		// extends to the right edge. For example, icon x 150, scale 30 and label x 20 give 115 or
-		// 145.
-		if ( isFriend )
-		{
-			UI_PDP_Utils.SetUILabelWidth( teamName, iconPosition.localPosition.x - ( iconPosition.localScale.x / 2 ) - teamName.transform.localPosition.x );
+		// 145. SetTeamName sends the result of the same test to TeamName, so the width always
+		// matches the icon.
+		if ( IsFriend() )
+		{
+			labelEnd -= halfIconWidth;
 		}
 		else
 		{
-			UI_PDP_Utils.SetUILabelWidth( teamName, iconPosition.localPosition.x + ( iconPosition.localScale.x / 2 ) - teamName.transform.localPosition.x );
-		}
+			labelEnd += halfIconWidth;
+		}
+		UI_PDP_Utils.SetUILabelWidth( teamName, labelEnd - teamName.transform.localPosition.x );
 	}
 }
